Explosions that use the hand-rolled radial push (the plain add-force explosion and the hurting explosion) can only shove bodies straight away from the centre. A blast on flat ground therefore slides crates and ragdolls along the floor instead of throwing them into the air. The engine-based explosion also hard-codes no upward lift. Callers need an optional upward bias on all three explosion helpers, matching how Unity's own explosion lift works. Existing calls must behave exactly as they do today when no bias is given.

PhysicsEffects has three explosion helpers. CreateExpolsionExpForce hands everything to Rigidbody.AddExplosionForce and passes a literal 0 as the upwards modifier, so no lift is possible. CreateExpolsionAddForce and CreateHurtingExpolsionAddForce compute the push themselves. The direction is rb.position minus the explosion position, normalized. The strength is force times 1 minus the squared distance over the squared radius, applied as a velocity change. Because the direction always points from the centre to the body, a body resting on the same plane as the centre, unless it sits exactly on the centre, only ever gets a horizontal push. There is no way to get the upward kick that makes explosions look right.

Unity's AddExplosionForce already has a convention for this. The upwards modifier moves the point the direction is measured from down by that amount, so bodies get an upward component. The falloff stays tied to the real centre. Using the same idea for the hand-rolled variants keeps all three helpers consistent. A caller who switches from the Exp variant to the Add variant then gets comparable behaviour from the same number.

An alternative the code suggests is adding a fixed upward vector to the force after the radial one is computed. I prefer shifting the origin. It matches the engine parameter the file already uses. It keeps the magnitude of the push equal to force times the multiplier, so the existing falloff is kept rather than inflated. And it gives a natural blend: bodies close to the centre get thrown mostly upward, distant ones mostly outward. A separate vector would also need its own scaling rule, which adds a second knob with no clear meaning.

The two hand-rolled variants duplicate the same loop. The hurting one repeats it without the explanatory comments. Since both need the new origin logic, I move the loop into one private helper, ApplyRadialForce. It takes the rigidbody array, the centre, the radius, the force and the upwards modifier. It computes expResSq itself. It keeps the falloff from the true distance, and it measures the direction from a push origin at position minus Vector3.up times the modifier. The comments about falloff and the zero-direction fallback move with the loop, so they now live in one place instead of being missing from the second copy.

For compatibility I keep every existing signature and make each one forward to a new overload with an extra trailing float upwardsModifier, passing 0f. The program already calls all three helpers with their current argument lists, including CreateHurtingExpolsionAddForce with a DamageData as the last argument. Those calls must keep compiling and resolving to the same behaviour. Adding the parameter at the end of a new overload, rather than as an optional parameter in the middle, keeps that clean. For the hurting variant the new parameter goes after dData.

With a modifier of 0 the push origin equals position. The direction vector is then exactly the old distance vector, and the zero check triggers in exactly the same case as before: a body sitting on the centre. It falls back to rb.transform.up and gets the full multiplier of 1. So for the default path the result is identical, value for value. For the Exp variant, passing 0f instead of the int 0 is the same argument once converted.

For a non-zero modifier the zero-direction fallback changes meaning slightly. It now triggers for a body sitting exactly at the lowered push origin, not at the centre. Such a body is upwardsModifier away from the centre, so it does not get the full multiplier. I reword the comment to say the body has no direction and is pushed along its own up axis, and that the full strength applies in the unmodified case where that point is the centre. A body at the true centre with a positive modifier now gets a direction straight up, which is what lift should do.

Here is a concrete example with centre at the origin, radius 4, force 10 and a body at (2, 0, 0). Today, and with modifier 0, the distance is (2, 0, 0), so the multiplier is 1 minus 4/16, which is 0.75. The velocity change is (7.5, 0, 0). With modifier 2 the multiplier is still 0.75, because falloff uses the real distance. The direction is measured from (0, -2, 0), giving (2, 2, 0), normalized to about (0.707, 0.707, 0). The velocity change becomes roughly (5.30, 5.30, 0). The magnitude stays 7.5, but half of the effect now goes upward.

A body at the centre itself with modifier 2 has distance zero and multiplier 1. Its direction is (0, 2, 0), so it gets (0, 10, 0) instead of being pushed along its own up axis. That is the intended lift, and it also stops a tilted body at ground zero from being thrown sideways along its local up.

Negative modifiers are allowed and simply raise the push origin, pushing bodies downward. That mirrors the engine parameter and needs no special handling. The existing falloff can still go negative for a rigidbody whose centre lies outside the radius while one of its colliders overlaps the sphere. That pulls it inward. This is unchanged and out of scope here, and I leave the formula as it is.

The damage pass of the hurting explosion does not depend on the modifier. It still uses its own expResSq and transform positions, so hurt-box damage stays the same for any modifier. In the hurting function, expResSq is still needed for that damage loop, so it stays there. The force section becomes a single call to the helper with GetRigidbodies(colliders). The rigidbodies are gathered from the same collider array as before, so the set of affected bodies is unchanged.

Tests should pin down a few things. Calling each old signature and each new overload with 0 must produce the same velocities. The example body at (2, 0, 0) with modifier 2 should end up with roughly equal x and y velocity changes of about 5.30. A body at the centre with a positive modifier should be pushed along world up. And the hurting variant should deal identical damage regardless of the modifier.

@@ -14,38 +14,39 @@
 
 	public static void CreateExpolsionExpForce(Vector3 position, float radius, float force, int layerMask)
 	{
+		CreateExpolsionExpForce(position, radius, force, layerMask, 0f);
+	}
+	
+	public static void CreateExpolsionExpForce(Vector3 position, float radius, float force, int layerMask, float upwardsModifier)
+	{
 		Rigidbody[] rigidBodies = GetRigidbodies(Physics.OverlapSphere(position, radius, layerMask));
 			
 		foreach(Rigidbody rb in rigidBodies){
 			if(rb != null){
-				// VelocityChange ignores mass; the doubled radius and a zero upward modifier are
+				// VelocityChange ignores mass; the doubled radius and the upward modifier are
 				// passed to Unity's own falloff.
-				rb.AddExplosionForce(force, position, radius * 2f, 0, ForceMode.VelocityChange);
+				rb.AddExplosionForce(force, position, radius * 2f, upwardsModifier, ForceMode.VelocityChange);
 			}
 		}
 	}
 	
 	public static void CreateExpolsionAddForce(Vector3 position, float radius, float force, int layerMask)
 	{
+		CreateExpolsionAddForce(position, radius, force, layerMask, 0f);
+	}
+	
+	public static void CreateExpolsionAddForce(Vector3 position, float radius, float force, int layerMask, float upwardsModifier)
+	{
 		Rigidbody[] rigidBodies = GetRigidbodies(Physics.OverlapSphere(position, radius, layerMask));
-		float expResSq = radius * radius;
-		foreach(Rigidbody rb in rigidBodies){
-			if(rb != null){
-				Vector3 distance = rb.position - position;
-				// Falloff is linear in squared distance: with radius 4, a body 2 away gets 1 -
-				// 4/16 = 0.75 of the force.
-				float finalMultiplier = (1f - (distance.sqrMagnitude / expResSq));
-				// A body exactly at the centre has no direction, so it is pushed along its own up
-				// axis at full strength.
-				if(distance == Vector3.zero){
-					distance = rb.transform.up;
-				}
-				rb.AddForce(distance.normalized * (force * finalMultiplier), ForceMode.VelocityChange);
-			}
-		}
+		ApplyRadialForce(rigidBodies, position, radius, force, upwardsModifier);
 	}
 	
 	public static void CreateHurtingExpolsionAddForce(Vector3 position, float radius, float force, int layerMask, DamageData dData)
+	{
+		CreateHurtingExpolsionAddForce(position, radius, force, layerMask, dData, 0f);
+	}
+	
+	public static void CreateHurtingExpolsionAddForce(Vector3 position, float radius, float force, int layerMask, DamageData dData, float upwardsModifier)
 	{
 		// OR-ing the hurt-box bit makes hurt boxes count whatever mask the caller passes.
 		Collider[] colliders = Physics.OverlapSphere(position, radius, layerMask | allHurtBoxMask);
@@ -64,15 +65,28 @@
 		}
 		
 		//Then do the force
-		Rigidbody[] rigidBodies = GetRigidbodies(colliders);
+		ApplyRadialForce(GetRigidbodies(colliders), position, radius, force, upwardsModifier);
+	}
+	
+	private static void ApplyRadialForce(Rigidbody[] rigidBodies, Vector3 position, float radius, float force, float upwardsModifier)
+	{
+		float expResSq = radius * radius;
+		// Directions are measured from a point lowered by upwardsModifier, as Unity's
+		// AddExplosionForce does, so bodies are thrown upwards; falloff still uses the real centre.
+		Vector3 pushOrigin = position - Vector3.up * upwardsModifier;
 		foreach(Rigidbody rb in rigidBodies){
 			if(rb != null){
 				Vector3 distance = rb.position - position;
+				// Falloff is linear in squared distance: with radius 4, a body 2 away gets 1 -
+				// 4/16 = 0.75 of the force.
 				float finalMultiplier = (1f - (distance.sqrMagnitude / expResSq));
-				if(distance == Vector3.zero){
-					distance = rb.transform.up;
+				Vector3 direction = rb.position - pushOrigin;
+				// A body exactly at the push origin has no direction, so it is pushed along its own
+				// up axis; with no upward modifier that point is the centre and gets full strength.
+				if(direction == Vector3.zero){
+					direction = rb.transform.up;
 				}
-				rb.AddForce(distance.normalized * (force * finalMultiplier), ForceMode.VelocityChange);
+				rb.AddForce(direction.normalized * (force * finalMultiplier), ForceMode.VelocityChange);
 			}
 		}
 	}
